The package extractor takes an Overwrite argument but never looks at it. Every file in the package is written with a mode that replaces whatever is already at the target path, so a caller that asks not to overwrite still has existing files silently replaced.

Overwrite should mean what it says. When it is true, extraction should behave as it does today. When it is false and any file the package would write already exists, the call should fail with a clear error naming the clash, and it should write nothing into the destination, rather than leaving a half-extracted plugin.

UncompressZIPPackage opens the package, copies the metadata part to a temporary location, creates the destination directory, and then walks every part. For each part it builds a target path by appending the part URI to destinationPackagePath, swapping back slashes for forward slashes and unescaping. It then opens that path with FileMode.Create. The bool Overwrite parameter is in the signature and is never read anywhere in the method. Whatever the caller passes, existing files are truncated and replaced.

That is the gap. A caller such as the plugin manager can pass false and believe existing files are safe, but they are not. The parameter is also missing from the XML doc, so nothing tells the caller what it is meant to do.

The obvious small fix is to switch the mode to FileMode.CreateNew when Overwrite is false. On its own that is a poor result. CreateNew throws an IOException as soon as the loop reaches the first file that already exists. By then every earlier part has already been written, so the destination is left as a mix of the new package and the old installation. For a plugin directory that is worse than either whole state. I want all or nothing. With Overwrite false, the method should first work out every target path, check which ones exist, and refuse before it creates or writes anything in the destination.

For that check to be trustworthy, it has to compute exactly the same paths the extraction loop uses. Today the path logic is written inline in the loop, in three lines that concatenate, replace and then unescape at two call sites. I am moving that logic into one private helper, GetPartTargetPath. The helper keeps the same order of steps: concatenate the original URI string, replace back slashes, then Uri.UnescapeDataString. The loop and the pre-check both call it, so they cannot drift apart. The comment about "%20" becoming a space moves with the logic. The path mapping itself does not change at all. A part "/docs/read%20me.txt" under destination "C:/plugins/foo" still maps to "C:/plugins/foo/docs/read me.txt".

A second helper, FindExistingTargets, maps every part through GetPartTargetPath and keeps the paths for which File.Exists is true. System.Linq is already imported, and PackagePartCollection is enumerable over PackagePart, so Select, Where and ToArray work on it directly. Enumerating the collection a second time in the loop is fine, because it is the same part collection returned by GetParts.

When Overwrite is false and that array is not empty, the method throws an IOException. The message names the source package, how many files clash and the first one found. I am using IOException rather than PluginManagerException, because I do not want to invent a new ExceptionType value or resource string that lives elsewhere. IOException is also what FileStream already throws for file-system failures in this method. The existing catch block rethrows as it is, so callers receive it in the same way as any other failure from this method.

I am keeping the pre-check after the metadata copy and before Directory.CreateDirectory(destinationPackagePath). The order matters in two ways. A package with no metadata part still fails at GetPart first, as it does today, so that failure is not masked by a clash report. And because the check comes before the destination directory is created, a refusal creates nothing in the destination, not even an empty directory. The temporary metadata copy is still written before the check. It lives under the environment-variable directory, not the destination, and it is always replaced. I am updating its comment to say that Overwrite does not govern it, so nobody reads the flag as covering that file too.

Even with the pre-check, the loop still uses FileMode.CreateNew when Overwrite is false. A file could appear between the check and the write, and CreateNew refuses it instead of clobbering it. When Overwrite is true the mode stays FileMode.Create, so that path behaves exactly as before. The mode is chosen once, before the loop, and stored in a local.

Here is an example. The destination is "C:/plugins/foo", which already holds "docs/read me.txt", and the package contains "/docs/read%20me.txt" plus "/bin/plugin.dll". Today, with Overwrite false, both files are written and "read me.txt" is replaced. After the change, FindExistingTargets returns one path, and the call throws an IOException that reports 1 file, starting with "C:/plugins/foo/docs/read me.txt". Neither part is written. With Overwrite true, both files are written and replaced, just as now. If the destination directory does not exist yet, nothing exists, the check passes, and extraction proceeds as before whichever way the flag is set.

There are edge cases worth noting. If a target path exists as a directory, File.Exists is false, so the check lets it through. Opening the FileStream then fails just as it does today, which is unchanged. Two parts that map to the same path would make CreateNew refuse the second in no-overwrite mode. Package part names are unique under OPC's case-insensitive comparison, though, so this should not happen in practice. The local packagefileName moves into the loop body as a fresh variable per part. The outer declaration goes away, since nothing after the loop uses it.

Other behaviour stays as it is. UncompressZIPFile and CopyStream are not affected, the public signature is unchanged, and callers passing true see identical results. Callers passing false now get the protection they asked for. If any of them currently pass false while relying on replacement, their behaviour changes. That should probably be checked in the plugin manager, but it is precisely what the parameter claims to control.

A test should pin down several things. It should extract a package into an empty directory with Overwrite false and expect success. It should extract again with Overwrite false, expect an IOException, and confirm that pre-existing file contents are untouched and that no part missing from the destination has been created. It should extract again with Overwrite true and confirm the files are replaced. And it should check that an escaped part name such as "read%20me.txt" is detected as clashing with an existing "read me.txt", which shows that the check and the extraction share the same path mapping.

@@ -19,6 +19,9 @@
         /// </summary>
         /// <param name="sourcePackagePath">Source path of .zip file</param>
         /// <param name="destinationPackagePath">Destination path to the uncompressed files</param>
+        /// <param name="Overwrite">When true, files already present in the destination are replaced.
+        /// When false, the package is checked first and, if any target file already exists, an
+        /// IOException is thrown and nothing is written into the destination.</param>
         public static void UncompressZIPPackage(String sourcePackagePath, String destinationPackagePath, bool Overwrite)
         {
             try
@@ -31,24 +34,34 @@
                     PackagePart metadataPart = zip.GetPart(new Uri(PluginManagerResource.metadataxmlFromPlugin, UriKind.Relative));
 
                     // The metadata copy goes into the directory named by the environment variable,
-                    // overwriting any earlier copy.
+                    // overwriting any earlier copy. This temporary copy is replaced whatever
+                    // Overwrite says; the flag only governs files in the destination.
                     String tempMetaDataLocation = Environment.GetEnvironmentVariable(PluginManagerResource.temp) + PluginManagerResource.ForwardSlash + PluginManagerResource.metadataxml;
                     using (FileStream targetStream = new FileStream(tempMetaDataLocation, FileMode.Create, FileAccess.ReadWrite))
                     {
                         CopyStream(metadataPart.GetStream(), targetStream);
                     }
 
-                    String packagefileName;
+                    // With Overwrite off, every target is checked before anything is written, so a
+                    // clash leaves the destination untouched instead of half extracted.
+                    if (!Overwrite)
+                    {
+                        String[] existingFiles = FindExistingTargets(destinationPackagePath, packageParts);
+                        if (existingFiles.Length > 0)
+                        {
+                            throw new IOException("Cannot uncompress " + sourcePackagePath + ": " + existingFiles.Length
+                                + " file(s) already exist in the destination, starting with " + existingFiles[0]);
+                        }
+                    }
+
+                    // FileMode.CreateNew still refuses a file that appears after the check above.
+                    FileMode targetMode = Overwrite ? FileMode.Create : FileMode.CreateNew;
                     Directory.CreateDirectory(destinationPackagePath);
                     foreach (PackagePart part in packageParts)
                     {
-                        // Part URIs begin with a slash and are appended to the destination as they
-                        // are. Unescaping turns "%20" into a space, so "/docs/read%20me.txt" is
-                        // written as "docs/read me.txt".
-                        packagefileName = destinationPackagePath + part.Uri.OriginalString;
-                        packagefileName = packagefileName.Replace(PluginManagerResource.BackSlash ,PluginManagerResource.ForwardSlash);
-                        Directory.CreateDirectory(Path.GetDirectoryName(Uri.UnescapeDataString(packagefileName)));
-                        using (FileStream targetStream = new FileStream(Uri.UnescapeDataString(packagefileName), FileMode.Create, FileAccess.ReadWrite))
+                        String packagefileName = GetPartTargetPath(destinationPackagePath, part);
+                        Directory.CreateDirectory(Path.GetDirectoryName(packagefileName));
+                        using (FileStream targetStream = new FileStream(packagefileName, targetMode, FileAccess.ReadWrite))
                         {
                             CopyStream(part.GetStream(), targetStream);
                         }
@@ -114,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a package part to the file it is extracted to
+        /// </summary>
+        /// <param name="destinationPackagePath">Destination path to the uncompressed files</param>
+        /// <param name="part">Part of the package</param>
+        /// <returns>Full path of the file the part is written to</returns>
+        private static String GetPartTargetPath(String destinationPackagePath, PackagePart part)
+        {
+            // Part URIs begin with a slash and are appended to the destination as they
+            // are. Unescaping turns "%20" into a space, so "/docs/read%20me.txt" is
+            // written as "docs/read me.txt".
+            String packagefileName = destinationPackagePath + part.Uri.OriginalString;
+            packagefileName = packagefileName.Replace(PluginManagerResource.BackSlash ,PluginManagerResource.ForwardSlash);
+            return Uri.UnescapeDataString(packagefileName);
+        }
+
+        /// <summary>
+        /// Lists the target files of a package that already exist in the destination
+        /// </summary>
+        /// <param name="destinationPackagePath">Destination path to the uncompressed files</param>
+        /// <param name="packageParts">Parts of the package</param>
+        /// <returns>Paths of existing files, in part order; empty when there is no clash</returns>
+        private static String[] FindExistingTargets(String destinationPackagePath, PackagePartCollection packageParts)
+        {
+            return packageParts
+                .Select(part => GetPartTargetPath(destinationPackagePath, part))
+                .Where(path => File.Exists(path))
+                .ToArray();
+        }
+
         private static void CopyStream(System.IO.Stream source, System.IO.Stream target)
         {
             // 4096-byte buffer. Only bytesRead bytes are written each time, so short reads are
